On the product-set tab, the text color swatches for the item price, total label and cancel button show a color only as a background fill. An admin cannot read the stored value from the swatch, and an unset color is easily mistaken for a chosen one. Hovering over a swatch should give the stored hex value, or say that no color is set.

The cancel button's color binding reads `ForeColor` as a string and turns it into a `BackgroundColor` on `CancelProductSetTextColorButton`. That fill is all the swatch conveys. Two close shades look alike, and a blank string yields a null background, so the button falls back to whatever its default look is. Nothing on the swatch tells an admin whether that look is a configured color or the absence of one. The price and total swatches probably follow the same pattern, so all three should get the same treatment.

A tooltip fits because it needs no layout change and leaves the swatch itself as a plain patch of color. Writing the hex value onto the button face would be the other obvious route, but then the caption has to stay legible against any background, which is a problem of its own. MAUI's `ToolTipProperties.SetText` works on any `BindableObject`, so the helper can take that type and make no assumption about the swatch control. I show the string as stored instead of reformatting a parsed color, because the stored string is what an admin would compare or copy elsewhere.

For the wiring I follow `BindDockableItemPath`: a private method that takes a control and a path from the dialog model. Keeping the path typed as `Func<KioskConfigDialogModel?, object?>` means the call to `ConfigBindingHelper.OnPropertyChanged` has the shape already used there, at the cost of a type test on the value. The text is set in the first callback, the same one that sets the swatch background, so fill and tooltip should change together. The other two callbacks stay empty, since a tooltip has nothing to write back and the existing color binding already stores edits made in the picker.

Take a cancel button `ForeColor` of "#FF0000". Today the swatch turns red and offers no text from this binding; with the new binding it still turns red, and the tooltip reads "Text color #FF0000". With an empty string the background is null today and stays null, while the tooltip reads "No text color set". Null and whitespace take the same branch, matching the `IsNullOrWhiteSpace` check that decides the background. A string that is not a valid color would appear in the tooltip exactly as it is stored, which helps in spotting it.

The dialog creates this tab with a parameterless constructor, and that does not change. The comment at the top of the file should mention the new binding. One thing still has to be checked: whether the XAML already gives any of these swatches a tooltip, because this would replace it. A test should pin down the text for a set color, for null and for whitespace on each of the three swatches, and should confirm that picking a new color refreshes the tooltip along with the fill.

@@ -6,7 +6,8 @@
  * into named controls, and a lambda that writes an edited value back into the model. The price
  * text, total label and cancel button each use the same trio of bindings: config name, message
  * text and foreground color. BindDockableItemPath bundles the two bindings a DockableItem needs,
- * one for its value and one for its select command.
+ * one for its value and one for its select command. BindColorToolTip adds a tooltip with the
+ * stored hex value to the swatch button of each foreground color.
  */
 using SelvoLio.ViewModels;
 using Brimera.Objects;
@@ -138,6 +139,12 @@
                                            (a, b) => KioskConfigDialogModel!.KioskAppearanceConfig!.ProductSet.CancelButton.ForeColor = ((HsvColor)b!).ToHexString()
         );
 
+        // The swatches show a color only as their background, so each one also gets a tooltip that
+        // spells out the stored value or says that none is set.
+        BindColorToolTip(ProductItemPriceTextColorButton, c => c?.KioskAppearanceConfig?.ProductSet?.ProductItemPriceText?.ForeColor);
+        BindColorToolTip(TotalLabelTextColorButton, c => c?.KioskAppearanceConfig?.ProductSet?.TotalLabel?.ForeColor);
+        BindColorToolTip(CancelProductSetTextColorButton, c => c?.KioskAppearanceConfig?.ProductSet?.CancelButton?.ForeColor);
+
     }
 
     /// <summary>
@@ -163,4 +170,20 @@
                                               (a, b) => { }
         );
     }
+
+    /// <summary>
+    /// Keeps the tooltip of a color swatch button in step with the hex string selected by the
+    /// path. A null, empty or whitespace string is reported as no color being set.
+    /// </summary>
+    private void BindColorToolTip(BindableObject colorButton, Func<KioskConfigDialogModel?, object?> path)
+    {
+        // The string is shown as stored, without parsing it. The tooltip is display only, so the
+        // write-back callback is empty.
+        ConfigBindingHelper.OnPropertyChanged(this,
+                                              path,
+                                              c => ToolTipProperties.SetText(colorButton, c is string hex && !string.IsNullOrWhiteSpace(hex) ? $"Text color {hex}" : "No text color set"),
+                                              (c, p) => { },
+                                              (a, b) => { }
+        );
+    }
 }
